The wind lines can only blow sideways. Whatever direction is passed in is flattened onto the ground plane, and a straight-up direction falls back to forward. A spell that wants rising wind, such as an updraft or a whirlwind around the caster, therefore gets a few flat streaks along the world's forward axis instead of something that climbs.

I'd like a way to spawn a vertical whirl: a handful of strokes that spiral upward around a point. They should use the same look, timing and fade as the existing strokes. The current spawn and ring effects must behave exactly as they do today.

Today `Spawn` takes a direction and runs it through `Vector3.ProjectOnPlane(dir, Vector3.up)`. If almost nothing is left it uses `Vector3.forward`, and the root is rotated with `LookRotation` on that horizontal vector. Every path that `Camino` builds advances along local z, drifts sideways by `lado`, and rises only `0.4f * t` plus a small wobble. So the effect is horizontal by construction.

Take a call like `Spawn(pos, Vector3.up, 6f, 5)`. The projection is zero and the fallback turns the root toward world +z. The result is five flat streaks about six metres long that rise at most around 0.4 m plus wobble. The updraft call sites in the spell book reach for an upward direction, so they can't get anything that reads as rising air from this class.

I could teach `Spawn` to honour vertical directions by dropping the projection. That changes the look of every existing caller whose aim has a vertical component, and all of them currently rely on the flattening. It would also only tilt the same sideways-curving fan upward, which looks nothing like a whirl. Adding a parameter or an overload to `Spawn` is also risky: the network layer registers `Spawn` and `Anillo` by name, and an overload would probably make that lookup ambiguous. So I leave both signatures untouched and add a separate public static entry point, `Remolino(centro, altura, radio = 1f, trazos = 4)`.

The root setup in `Spawn` is needed unchanged by the new effect: the root object, the shared material, the per-stroke `LineRenderer` settings, the random delays and the timed `Destroy`. Rather than duplicate it, I split `Spawn` in two. The first half computes the horizontal heading and builds the paths with `Camino`, as before. A private `Crear(origen, rotacion, caminos)` then creates the root with the given rotation, adopts the path array, and builds one stroke per path. Stroke count comes from `caminos.Length`. The comment about the root living 1.2 s while the fade ends at 0.9 s moves with that code and stays true. The material ownership comment and `OnDestroy` don't change.

One subtle point is the order of random draws in `Spawn`. Before, each stroke drew its path randomness and then its delay. Now all paths are drawn first, and `Crear` draws the delays. The ranges are identical (`0.8f..1.05f`, `0.25f..0.5f`, `0f..0.12f`), so the distribution of what players see doesn't change, only which sample goes where. Nothing seeds `Random` here, so no one can depend on the exact sequence.

The new path generator, `Helice`, takes a starting angle, a height and a radius. Over the same `Puntos` samples it turns 3π radians (a turn and a half) and climbs linearly to the full height. The radius opens from 60% to 100% so the whirl flares at the top. `Remolino` picks one random base angle and spreads the strokes evenly around it at `2π / trazos`. It also jitters each stroke's height by 0.8–1.05 and its radius by 0.85–1.15 so the spirals don't look stamped. The root rotation is `Quaternion.identity`. The strokes use local space, so the helix stands upright in world space around `centro`.

For example, `Remolino(c, 6f, 1f, 4)` gives four spirals starting a quarter turn apart. Each begins about 0.5–0.7 m from the centre at the height of `c` and ends about 4.8–6.3 m above it, 0.85–1.15 m out. They are drawn by the same head/tail sweep in `Update`, so each is fully traced within `Viaje` plus its delay and then fades.

For edge cases, `Remolino` honours the `EfectosPropios` toggle like `Spawn` does and clamps `trazos` to 1..8 to keep the same budget. It also floors `altura` and `radio` at small positive values, so a zero or negative argument can't collapse a spiral into a point or flip it underground. One stroke is fine here because the angle step is just the full circle. `Update` needs nothing new: it reads `_caminos`, `_retraso` and `_lineas`, and those come out of `Crear` with the same shapes as before.

The comment next to the forward fallback in `Spawn` should say that rising wind is the job of the new method. The class header should mention the whirl. The new method isn't registered with the networked visuals yet. That is probably a one-line addition in the registration file, following the same pattern as the two existing entries, and it still has to be done separately.

A test should pin down a few things. `Spawn` with any direction still produces a root named `MT_VientoLineas` with `trazos` child strokes, clamped to 1..8. `Remolino` with `trazos = 4` produces four children whose path endpoints sit at local y of at least 0.8 × `altura`. Every first point should lie at 0.6 × jittered radius from the axis.

@@ -3,7 +3,7 @@
 namespace PRIRONOR.Magia;
 
 // Líneas de viento animadas por código: cada trazo viaja por su propio camino
-// ondulado y luego se desvanece.
+// ondulado y luego se desvanece. Remolino hace lo mismo con espirales que suben.
 public class VientoLineas : MonoBehaviour
 {
     private const int Puntos = 48;
@@ -24,21 +24,32 @@
         trazos = Mathf.Clamp(trazos, 1, 8);
         var horizontal = Vector3.ProjectOnPlane(dir, Vector3.up);
         // A straight up or down direction has no horizontal part, so fall back to forward to give
-        // LookRotation a nonzero vector.
+        // LookRotation a nonzero vector. Rising wind is drawn by Remolino instead.
         if (horizontal.sqrMagnitude < 0.001f) horizontal = Vector3.forward;
-        var go = new GameObject("MT_VientoLineas") { transform = { position = origen } };
-        go.transform.rotation = Quaternion.LookRotation(horizontal.normalized, Vector3.up);
-        var health = go.AddComponent<VientoLineas>();
-        health._mat = Vfx.NewMaterial(Vfx.Tex("heal_streak"), Color.white);
-        health._lineas = new LineRenderer[trazos];
-        health._caminos = new Vector3[trazos][];
-        health._retraso = new float[trazos];
+        var caminos = new Vector3[trazos][];
         for (var i = 0; i < trazos; i++)
         {
             // Strokes are spread evenly across the width. With 5 strokes the sides are -1, -0.5,
             // 0, 0.5 and 1. A single stroke goes straight.
             var lado = trazos == 1 ? 0f : Mathf.Lerp(-1f, 1f, i / (trazos - 1f));
-            health._caminos[i] = Camino(lado, alcance * Random.Range(0.8f, 1.05f), Random.Range(0.25f, 0.5f));
+            caminos[i] = Camino(lado, alcance * Random.Range(0.8f, 1.05f), Random.Range(0.25f, 0.5f));
+        }
+        Crear(origen, Quaternion.LookRotation(horizontal.normalized, Vector3.up), caminos);
+    }
+
+    // Monta la raíz, el material compartido y un trazo por camino.
+    private static void Crear(Vector3 origen, Quaternion rotacion, Vector3[][] caminos)
+    {
+        var trazos = caminos.Length;
+        var go = new GameObject("MT_VientoLineas") { transform = { position = origen } };
+        go.transform.rotation = rotacion;
+        var health = go.AddComponent<VientoLineas>();
+        health._mat = Vfx.NewMaterial(Vfx.Tex("heal_streak"), Color.white);
+        health._lineas = new LineRenderer[trazos];
+        health._caminos = caminos;
+        health._retraso = new float[trazos];
+        for (var i = 0; i < trazos; i++)
+        {
             health._retraso[i] = Random.Range(0f, 0.12f);
             var hijo = new GameObject("Trazo");
             hijo.transform.SetParent(go.transform, false);
@@ -71,6 +82,21 @@
         }
     }
     
+    // Remolino vertical: trazos que suben en espiral alrededor del centro, repartidos en el giro.
+    public static void Remolino(Vector3 centro, float altura, float radio = 1f, int trazos = 4)
+    {
+        if (!MTMagiaPlugin.EfectosPropios.Value) return;
+        trazos = Mathf.Clamp(trazos, 1, 8);
+        altura = Mathf.Max(altura, 0.1f);
+        radio = Mathf.Max(radio, 0.05f);
+        var giro = Random.Range(0f, Mathf.PI * 2f);
+        var caminos = new Vector3[trazos][];
+        for (var i = 0; i < trazos; i++)
+            caminos[i] = Helice(giro + i * Mathf.PI * 2f / trazos,
+                altura * Random.Range(0.8f, 1.05f), radio * Random.Range(0.85f, 1.15f));
+        Crear(centro, Quaternion.identity, caminos);
+    }
+
     // El camino de una estela: se curva hacia un lado, ondula y sube un poco
     // mientras avanza.
 
@@ -86,6 +112,20 @@
             var x = lado * alcance * Cola * t * t + Mathf.Sin(t * Mathf.PI * 2f + fase) * ondulacion * suelta;
             var y = 0.4f * t + Mathf.Cos(t * Mathf.PI * 3f + fase) * ondulacion * 0.5f * suelta;
             p[i] = new Vector3(x, y, alcance * t);
+        }
+        return p;
+    }
+
+    // Espiral que sube: da vuelta y media y se abre del 60 % al radio completo arriba.
+    private static Vector3[] Helice(float angulo, float altura, float radio)
+    {
+        var p = new Vector3[Puntos];
+        for (var i = 0; i < Puntos; i++)
+        {
+            var t = i / (float)(Puntos - 1);
+            var a = angulo + t * Mathf.PI * 3f;
+            var r = radio * Mathf.Lerp(0.6f, 1f, t);
+            p[i] = new Vector3(Mathf.Cos(a) * r, altura * t, Mathf.Sin(a) * r);
         }
         return p;
     }
